The external-tool runners are fragile whenever a configured path or project setting is slightly off. A tool path wrapped in quotes, or one that merely contains the right file name (such as `CABARC.EXE.old`), passes the existence check. A quoted path can then crash the runner outside its own error handling.

Packing the gadget also breaks in several cases:
- the project sits at a drive root;
- no project is open;
- the output path or the file-mask list is empty;
- a mask carries stray quotes or separators.

The Sidebar settings launcher also assumes a single Program Files folder. Each of these cases should produce a clear message or a correct command line instead.

The base runner takes `CalledApplicationPath` exactly as a subclass sets it. In console mode it sets the working directory from `Path.GetDirectoryName(CalledApplicationPath)` before the `try` block starts. A path that `GetDirectoryName` rejects therefore escapes the catch that turns failures into a readable message. An empty path makes `GetDirectoryName` throw. So does a path that still carries the surrounding quotes people tend to paste from Explorer, because a quote is an invalid path character on .NET Framework. Both cases end as an unhandled exception rather than the "Exception has occured" text the method is built to return.

The existence check is weaker than its name suggests. `IsExistCalledApplication` builds the pattern `"\\\\" + applicationName` and tests it with `IsMatch`. The name is not escaped, so the dot in `CABARC.EXE` matches any character. The pattern is not anchored, so the name may sit anywhere in the path. It also never looks at the disk.

Take `"C:\Tools\CABARC.EXE"` with quotes. It passes today, because `\CABARC.EXE` occurs in it. The base runner then hands the quoted path to `GetDirectoryName` and fails outside the try. `C:\Tools\CABARC.EXE.old` also passes, and so does a perfectly formed path to a file that was never installed. In every one of these cases the user never sees the friendly "Could not find required application CABARC.EXE" message that `CabarcRunner` is written to give.

I add one small normalisation step shared by both places. It trims whitespace and surrounding quotes and maps null to an empty string. It is protected and static so the check and the runner agree on what "the path" is.

The check then returns false for an empty name or path, or for a path with invalid characters. It escapes the name with `Regex.Escape` and anchors it with `$`. It accepts either separator before the name, and it requires `File.Exists`. For the signtool runner this means a configured but missing signtool now yields its own "not found" handling instead of a failed start. That is the intended difference.

In `GetCommonOutputAndRunApplication` I normalise first. An empty path or one with invalid characters returns a "Could not start application." message, consistent with the win-app branch. The working directory is only set when `GetDirectoryName` yields something. The normalised path becomes `FileName`.

There is one more hole in console mode. If `p.Start()` returns false, the code still reads `p.StandardOutput`, which throws. I read output only when the process started, and otherwise return the same "Could not start application." text the win-app branch already uses. I deliberately do not append exit codes or other new text to successful output. Callers such as the cabarc and signtool paths probably inspect the returned string, and their results must stay as they are.

`CabarcRunner.GetAppArguments` assumes a lot. It dereferences `project`, which the constructor leaves null when the solution has no projects. It also calls `GetDirectoryName(project.FullName)`, which throws for an empty name. That is probably what a solution folder in first position reports.

I throw an `Exception` with a clear message in that case, and likewise when `GadgetOutputPath` is empty. Otherwise the cab name would silently be `""`. Throwing, rather than returning a message, matches what `GetOutputAndRunApplication` in the same class already does for a missing CABARC.EXE, and its caller already has to cope with that.

The drive-root case is a real bug in the present arithmetic. For `C:\MyGadget.csproj`, `projectDirPath` is `C:\`. The path root is also `C:\`, so the substring is empty and `ProjectDirWithoutSlash` becomes `""\`. The file masks become `"C:\\*.html"` with a doubled separator. The command is ` -r -p -P ""\ n "out" "C:\\*.html"`.

With the change the prefix is computed and then trimmed of separators on both sides. That also covers a share root such as `\\server\share`, whose root lacks the trailing separator, so the remainder would otherwise begin with one. The mask directory is trimmed at the end. When the prefix is empty I leave out `-P` entirely, giving ` -r -p n "out" "C:\*.html"`. Whether cabarc then stores names exactly as it does for a nested project still has to be checked against the tool. But stripping a prefix of nothing is at least not a malformed option.

For the ordinary case, `C:\Work\Gadget\Gadget.csproj`, the prefix stays `Work\Gadget` and the option stays `-P "Work\Gadget"\`. The masks stay `"C:\Work\Gadget\*.html"`, so today's command line is unchanged. I keep the existing comment about the separator outside the quotes, next to the line it explains.

The mask list needs the same care. A mask containing a quote breaks the argument quoting. A mask ending in a backslash, such as `images\`, produces `...\images\"`, and the backslash escapes the closing quote — exactly the trap the existing comment warns about. A leading separator doubles the one already inserted.

So each entry has quotes removed, is trimmed, and has separators stripped from both ends. Entries that differ only in case are added once, since cabarc would probably otherwise receive the same files twice. If nothing usable remains, including when the setting is empty, I throw a message pointing to the properties form rather than running cabarc with no files. This needs `List<string>`, so the file gains a `System.Collections.Generic` import.

`SidebarSettingsRunner` builds the path from `SpecialFolder.ProgramFiles`. In a 32-bit host on 64-bit Windows this probably resolves to the x86 folder. If `sidebar.exe` is not there I fall back to the `ProgramW6432` environment variable, which names the native folder. If the check still fails I return a message instead of starting a non-existent file. Returning a string, not throwing, keeps this runner's contract of always answering with text.

A test should pin down several things. `IsExistCalledApplication` must reject a path ending in `CABARC.EXE.old` and `C:\Tools\CABARCXEXE`. It must accept the quoted form of an existing cabarc path. The arguments for a drive-root project must have no `-P` and single separators. Masks like `"*.html"`, ` images\ ` and `*.HTML` next to `*.html` must each contribute one cleanly quoted argument. An empty mask list and an empty output path must raise the new messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -92,6 +93,14 @@
 
         private string GetCommonOutputAndRunApplication()
         {
+            string applicationPath = NormalizeApplicationPath(CalledApplicationPath);
+
+            if (applicationPath.Length == 0)
+                return "Could not start application. Application path is not defined.";
+
+            if (applicationPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Could not start application. Application path contains invalid characters: " + applicationPath;
+
             Process p = new Process();
 		
             if (!_IsRunAsWinApp)
@@ -99,10 +108,13 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.WorkingDirectory = Path.GetDirectoryName(CalledApplicationPath);
+
+                string workingDirectory = Path.GetDirectoryName(applicationPath);
+                if (!String.IsNullOrEmpty(workingDirectory))
+                    p.StartInfo.WorkingDirectory = workingDirectory;
             }
             p.StartInfo.Arguments = _ApplicationArgs;
-            p.StartInfo.FileName = CalledApplicationPath;
+            p.StartInfo.FileName = applicationPath;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
             string outerMessage = String.Empty;
@@ -112,8 +124,13 @@
 
                 if (!_IsRunAsWinApp)
                 {
-            				outerMessage = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    if (started)
+                    {
+                        outerMessage = p.StandardOutput.ReadToEnd();
+                        p.WaitForExit();
+                    }
+                    else
+                        outerMessage = "Could not start application.";
                 }
                 else
                 {
@@ -133,15 +150,37 @@
             return outerMessage;                							
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and quotes, which are often pasted together with a path.
+        /// </summary>
+        /// <param name="applicationPath">Path as it was defined.</param>
+        /// <returns>Path without surrounding quotes; empty string for null.</returns>
+        protected static string NormalizeApplicationPath(string applicationPath)
+        {
+            if (applicationPath == null)
+                return String.Empty;
+
+            return applicationPath.Trim().Trim('"').Trim();
+        }
+
         public bool IsExistCalledApplication(string applicationPath, string applicationName)
         {
             bool confirm = false;
 
-            string calledApp = "\\\\" + applicationName;
+            if (String.IsNullOrEmpty(applicationName))
+                return confirm;
+
+            string normalizedPath = NormalizeApplicationPath(applicationPath);
+
+            if (normalizedPath.Length == 0 || normalizedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return confirm;
+
+            // the name must be the last segment of the path, and dots in it are literal
+            string calledApp = "[\\\\/]" + Regex.Escape(applicationName) + "$";
 
             Regex applicationChecker = new Regex(calledApp, RegexOptions.IgnoreCase);
 
-            if (applicationChecker.IsMatch(applicationPath))
+            if (applicationChecker.IsMatch(normalizedPath) && File.Exists(normalizedPath))
             {
                 confirm = true;
             }
@@ -157,24 +196,57 @@
 
         public override string GetAppArguments()
         {
-            string projectDirPath = Path.GetDirectoryName(project.FullName);
-
-            // the separator stays outside the quotes, where a backslash can't escape the closing quote
-            string ProjectDirWithoutSlash = "\"" + projectDirPath.Substring(Path.GetPathRoot(projectDirPath).Length) + "\"" + Path.DirectorySeparatorChar;
+            if (project == null || String.IsNullOrEmpty(project.FullName))
+                throw new Exception("Could not find a gadget project to pack. Please, open the gadget project in the solution first.");
+
+            string gadgetOutputPath = GadgetProp.GadgetOutputPath;
+            if (String.IsNullOrEmpty(gadgetOutputPath) || gadgetOutputPath.Trim().Length == 0)
+                throw new Exception("Gadget output path is not defined. Please, define it with 'GadgetProperties' form.");
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            string projectFullDirPath = Path.GetDirectoryName(project.FullName);
+
+            // a drive root ("C:\") ends with a separator, a share root does not; keep the prefix free of separators on both sides
+            string relativeProjectDir = projectFullDirPath.Substring(Path.GetPathRoot(projectFullDirPath).Length).Trim(separators);
+
+            // no doubled separator in file masks when the project sits at the root of a drive
+            string projectDirPath = projectFullDirPath.TrimEnd(separators);
+
+            string prefixOption = String.Empty;
+            if (relativeProjectDir.Length > 0)
+            {
+                // the separator stays outside the quotes, where a backslash can't escape the closing quote
+                string ProjectDirWithoutSlash = "\"" + relativeProjectDir + "\"" + Path.DirectorySeparatorChar;
+                prefixOption = " -P " + ProjectDirWithoutSlash;
+            }
 
             string extensions = GadgetProp.AllowedExtensionsForGadget;
 
+            if (String.IsNullOrEmpty(extensions))
+                throw new Exception("No file masks are defined for the gadget. Please, define them with 'GadgetProperties' form.");
+
             string[] exts = extensions.Split(';');
 
             StringBuilder sb = new StringBuilder();
+            List<string> addedMasks = new List<string>();
 
             for (int i = 0; i < exts.Length; i++)
             {
-                if(!String.IsNullOrEmpty(exts[i].Trim()))
-                    sb.Append(String.Format(" \"{0}{1}{2}\"", projectDirPath, Path.DirectorySeparatorChar, exts[i].Trim()));
-            }
-
-            return " -r -p -P " + ProjectDirWithoutSlash + " n " + GadgetPath + sb.ToString();
+                // quotes would break the argument quoting, a trailing backslash would escape the closing quote
+                string mask = exts[i].Replace("\"", String.Empty).Trim().Trim(separators).Trim();
+
+                if (String.IsNullOrEmpty(mask) || addedMasks.Contains(mask.ToUpperInvariant()))
+                    continue;
+
+                addedMasks.Add(mask.ToUpperInvariant());
+                sb.Append(String.Format(" \"{0}{1}{2}\"", projectDirPath, Path.DirectorySeparatorChar, mask));
+            }
+
+            if (sb.Length == 0)
+                throw new Exception("No usable file masks are defined for the gadget. Please, define them with 'GadgetProperties' form.");
+
+            return " -r -p" + prefixOption + " n " + GadgetPath + sb.ToString();
         }
 
         public override string GetOutputAndRunApplication()
@@ -207,7 +279,21 @@
         /// <returns>Return RunAsWinApp - true; RunAsConsoleApp - Process.OutputBuffer;</returns>
         public override string GetOutputAndRunApplication()
         {
-            CalledApplicationPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + @"Windows Sidebar\sidebar.exe";
+            string sidebarRelativePath = @"Windows Sidebar\sidebar.exe";
+
+            CalledApplicationPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar + sidebarRelativePath;
+
+            // a 32-bit host on 64-bit Windows gets the x86 Program Files folder; try the native one too
+            if (!File.Exists(CalledApplicationPath))
+            {
+                string nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!String.IsNullOrEmpty(nativeProgramFiles))
+                    CalledApplicationPath = nativeProgramFiles.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + sidebarRelativePath;
+            }
+
+            if (!IsExistCalledApplication(CalledApplicationPath, "sidebar.exe"))
+                return "Could not find Windows Sidebar application (sidebar.exe).";
+
             return base.GetOutputAndRunApplication();
         }
     }
